Inserting, updating or deleting 固定资产加速折旧情况统计表 data through this business class works on one record or key per call. A caller holding several has to write its own loop and add up the integer results. I want callers to be able to hand over several records, several GUIDs or several CZWDBH values in one call and get back the sum of the individual results. Elements should be handled in the order given, under the same configuration as single calls. A failure should reach the caller and stop the rest, and work already done is not undone. Existing single calls must behave as they do now.

The class is a thin forwarding layer: each instance creates one data-access object and sends every operation to it, and the opening comment says that arguments and results are not changed. The write side is shaped around a single item. Insert and update take one entity, and the two deletes take one GUID or one CZWDBH. There is no way to say "these five records" in a single call.

That leaves the repetition to whoever holds a collection. The caller writes the loop, decides the order, and sums the integers if it wants a total. None of this is hard, but it is the same few lines each time, and a total is easily dropped because each call returns its own number. From what I know of the program, the save code picks insert, update or delete for one model at a time, and the report deletion passes one czwdbh to a freshly built instance, so the single calls are in real use and have to stay exactly as they are.

I add four public methods, one for each write operation: InsertSB_GDZCJSZJYJQKTJBList, UpdateSB_GDZCJSZJYJQKTJBList, DeleteSB_GDZCJSZJYJQKTJBList and DeleteSB_GDZCJSZJYJQKTJBListByCZWDBH. Each takes a List, walks it with foreach, calls the matching single method for every element and returns the running total. List fits because System.Collections.Generic is already what this class uses for its query results, so no new import is needed.

The first choice is whether the loop goes through the single method or straight to the data-access object. Going straight there would let me push the configuration once per list, but it would also copy the configuration step and the try/catch into four more places. Calling the single method keeps one definition of what an insert or a delete means here. The cost is that the stored configuration is pushed again for each element, which is exactly what a caller's own loop on one instance does today, so a list call is no heavier than what it replaces.

The second choice is naming. Overloads under the existing names would read nicely, but two delete methods sharing a name, one taking a string and one taking a List of strings, would make a literal null argument ambiguous to the compiler. I doubt anyone passes that, yet separate names rule it out and leave overload resolution for every present call untouched. They also keep the two kinds of key apart: a list of GUIDs and a list of CZWDBH values have the same type, so only the method name can tell them apart.

Take a caller with the GUIDs "g1", "g2" and "g3", and suppose the single deletes return 1, 0 and 1. At present that is three calls to DeleteSB_GDZCJSZJYJQKTJB and an addition on the caller's side to reach 2. With the new method it is one call: total goes from 0 to 1, stays at 1, ends at 2, and 2 is returned. An empty list never enters the loop and returns 0 without touching the data-access object at all.

The integer is probably a count of affected rows, in which case the sum is the natural answer. That still has to be checked in the data-access class: if it ever used a negative number as an error code, a sum could hide it. For that reason the return comments promise only the sum of the individual results and do not call it a row count.

Failure part way is the case that matters most. Suppose the second of three inserts throws. The exception leaves the foreach at once, the third entity is not attempted, and no total comes back. The first insert is not undone by this layer, because it opens no transaction. I don't want to imply an all-or-nothing guarantee I cannot give, so the opening comment states this plainly. The list methods have no catch of their own, since they would only rethrow what the single method has already let through. A null list fails in the foreach with a NullReferenceException, and I leave that as a plain caller error.

The opening comment has to change with the code. Its claim that arguments and results are not changed would no longer hold for methods that take a list apart and add the results together, so I give that sentence its exception and describe the order, the sum and the lack of rollback in the same place. The remarks about the optional configuration after it remain true, because every element still passes through a single operation.

A test should pin down the total for a list with mixed results such as 1, 0 and 1, the 0 for an empty list, and that elements are handled in list order. It should also make the middle element fail and check that the exception arrives, that the first element's effect remains and that the last was never tried. For the two deletes, I would check that the GUID list and the CZWDBH list each reach their own single method, since swapping them would still compile.

@@ -1,6 +1,9 @@
 /*
  * Forwards every data operation on SB_GDZCJSZJYJQKTJBEntity records to one data-access object that
- * each instance creates for itself. Arguments and results are not changed. An optional
+ * each instance creates for itself. Arguments and results are not changed, except that the methods
+ * with List in their names call the matching single method for each element, in list order, and
+ * return the sum of the results. They open no transaction: a failure stops the rest of the list,
+ * and the elements handled before it are not undone by this layer. An optional
  * configuration given at construction is kept in a field and pushed into that object at the start
  * of each operation, so callers need no separate setup step and every operation runs with the same
  * settings. When no configuration was given, the data-access object is used with whatever settings
@@ -145,6 +148,21 @@
 
 
         /// <summary>
+        /// 批量插入固定资产加速折旧情况统计表
+        /// </summary>
+        /// <param name="entities">按列表顺序逐条插入</param>
+        /// <returns>各条插入结果之和</returns>
+        public int InsertSB_GDZCJSZJYJQKTJBList(List<SB_GDZCJSZJYJQKTJBEntity> entities)
+        {
+            int total = 0;
+            foreach (SB_GDZCJSZJYJQKTJBEntity entity in entities)
+            {
+                total += InsertSB_GDZCJSZJYJQKTJB(entity);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 更新固定资产加速折旧情况统计表
         /// </summary>
         /// <param name="entity">固定资产加速折旧情况统计表类</param>
@@ -168,6 +186,21 @@
         }
 
         /// <summary>
+        /// 批量更新固定资产加速折旧情况统计表
+        /// </summary>
+        /// <param name="entities">按列表顺序逐条更新</param>
+        /// <returns>各条更新结果之和</returns>
+        public int UpdateSB_GDZCJSZJYJQKTJBList(List<SB_GDZCJSZJYJQKTJBEntity> entities)
+        {
+            int total = 0;
+            foreach (SB_GDZCJSZJYJQKTJBEntity entity in entities)
+            {
+                total += UpdateSB_GDZCJSZJYJQKTJB(entity);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 通过GUID删除固定资产加速折旧情况统计表
         /// </summary>
         /// <param name="deleteGUID">GUID</param>
@@ -190,6 +223,21 @@
             }
         }
         /// <summary>
+        /// 通过多个GUID批量删除固定资产加速折旧情况统计表
+        /// </summary>
+        /// <param name="deleteGUIDs">按列表顺序逐个删除的GUID</param>
+        /// <returns>各次删除结果之和</returns>
+        public int DeleteSB_GDZCJSZJYJQKTJBList(List<string> deleteGUIDs)
+        {
+            int total = 0;
+            foreach (string deleteGUID in deleteGUIDs)
+            {
+                total += DeleteSB_GDZCJSZJYJQKTJB(deleteGUID);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 通过CZWDBH删除固定资产加速折旧情况统计表
         /// </summary>
         /// <param name="CZWDBH">CZWDBH</param>
@@ -212,5 +260,20 @@
             }
         }
 
+        /// <summary>
+        /// 通过多个CZWDBH批量删除固定资产加速折旧情况统计表
+        /// </summary>
+        /// <param name="CZWDBHs">按列表顺序逐个删除的CZWDBH</param>
+        /// <returns>各次删除结果之和</returns>
+        public int DeleteSB_GDZCJSZJYJQKTJBListByCZWDBH(List<string> CZWDBHs)
+        {
+            int total = 0;
+            foreach (string CZWDBH in CZWDBHs)
+            {
+                total += DeleteSB_GDZCJSZJYJQKTJBByCZWDBH(CZWDBH);
+            }
+            return total;
+        }
+
     }
 }
